Each comparison factory for equivalent lines puts the whole list it receives on a single command. For a large structure that means one very big request, and a caller who wants smaller ones must cut the list and rebuild the commands by hand.

Callers should be able to state a maximum number of lines per command and get back an ordered list of commands covering every line once. This is wanted for assignments (with partial match criteria), attachments, summaries, connected objects and mount attachments. An empty list yields no commands; a null list or a size below one is refused. Existing factories keep working unchanged.

The header comment states the present contract plainly: each method creates a new command object, sets every argument on the same-named property, and returns that command to the caller. The connected objects factory shows it in miniature, since its initializer ends with EquivalentObjects = EquivalentObjects. Whatever list comes in is the list the command carries, whole.

That is fine for a handful of lines. For a large structure the list can be long, and the class offers nothing between one command for everything and a loop written by the caller. That loop has to get the last short run right, keep the order, and repeat the criteria on every command. It is small code, but each caller that needs it writes it again, and a mistake at the end of the list silently drops lines from a comparison.

I want the class to do that division itself for the five comparisons named in the task. Four of them take equivalent lines together with partial match criteria, and connected objects takes the lines alone. What they have in common is that a list of Data2012_02.EquivalentLines is the only thing that grows with the structure, while the criteria describe how to compare and apply equally to every part of the list.

Cutting the list is only correct if each EquivalentLines element is compared on its own, without reference to its neighbours in the same request. The type name and the shape of the input suggest that this is probably so, but it still has to be checked against the service for these five operations. It is also the reason I leave the choice to the caller and do not divide anything behind the existing factories.

I considered adding an integer parameter to the existing names as further overloads. The header already warns that overloads sharing a name are told apart only by the static types of their arguments, and here the return type would change too, from one command to a list. A separate name ending in InBatches makes the different result obvious at the call site and leaves overload resolution for current calls untouched.

Each new factory delegates to the existing one for every run and does not repeat the object initializer. GetAttachmentComparisonDetailsInBatches, for instance, calls GetAttachmentComparisonDetails with the run and the criteria. If an existing factory later sets another property, the divided form picks it up. For assignments, a call with the run and the criteria list has two arguments, so it lands on the overload that returns the command from the EquivalentLinesArrayStringToPartialMatchCriteriaArray namespace, and the return type spells out that same full name.

The cutting itself belongs in one private helper, SplitIntoBatches. It takes the smaller of BatchSize and what remains, copies that run with GetRange, and advances by the length actually taken. Advancing by the taken length and not by BatchSize means the position never goes past Count, so even a BatchSize of int.MaxValue cannot overflow the arithmetic. Such a size simply gives one run with everything in it.

Take five equivalent lines A, B, C, D and E. Today GetAttachmentComparisonDetails gives one command whose EquivalentObjects holds all five. With the new factory and a BatchSize of 2, the helper starts at 0 and takes two, starts at 2 and takes two, then starts at 4 and takes the smaller of 2 and 1. The result is three commands carrying A and B, then C and D, then E, each with the same criteria. With a BatchSize of 5 or more the caller gets a list with a single command for all five lines.

An empty list needs a decision. The plain factories make a command with an empty list, because they copy what they are given. For the divided form I return an empty list of commands: there are no lines, so there is no run and nothing worth sending. A caller looping over the result then does nothing, which is the natural reading, and the comment on the helper says so.

Null and nonsensical sizes are different, because there is no sensible way to divide them. A null list cannot be counted, and a size of 0 would leave the position where it is and never finish. The helper throws ArgumentNullException for the list and ArgumentOutOfRangeException for a BatchSize below 1. Its parameters have the same names as those of the public methods, so the name in the exception is the one the caller wrote. The helper is an ordinary method and not an iterator, and each factory ends in ToList, so these exceptions appear at the call and not later when the result is read.

There is one subtle difference in ownership. The existing factories hand the caller's own list to the command, so a later change to that list would show up there. GetRange makes a new list for each run, holding the same element objects, so adding to or removing from the original list afterwards has no effect on the commands. The criteria list is not copied: every command from one call refers to the same instance. Copying it would suggest an isolation that the plain factories do not give either, so I would rather document the sharing.

The header comment has to change along with this. Its claim that each method creates a command and returns it stops being true for the new methods, and its remark that each result stands alone needs the note about the shared criteria. I keep the wording about calls, since no state is held between them, and add the exception next to the rule it qualifies. The summaries on the new methods say what is particular to each one, and the shared rules live on the helper.

Callers who compare the results will need to relate each command to the lines it covers. Because the runs are consecutive and the list of commands follows them, the lines of the first command come first in the original list, and so on. Joining the answers is left to the caller, because the response types differ per command and this class only builds commands. Summaries deserve a particular look here: if a summary turns out to aggregate over the whole request, the caller has to combine the partial ones, so the comment on that method points it out.

Tests should pin the division more than the wrapping. With five lines and a size of 2 I would check for three commands with 2, 2 and 1 lines, and that joining them gives the original sequence. A list of four with a size of 2 should give exactly two commands, with no empty one at the end. An empty list should give none, a size of 0 and a null list should throw the two exceptions, and every command should carry the criteria instance that was passed. One such set on attachments covers the helper, and a short check per remaining factory confirms that it builds the right command type.

@@ -1,8 +1,11 @@
 /*
  * Gathers static factory methods for structure verification operations in one class. Each method
  * creates a new command object from an implementation namespace, sets every argument on the
- * same-named property through an object initializer, and returns the command to the caller. No
- * state is shared between calls and no call order is required, so each result stands alone. The
+ * same-named property through an object initializer, and returns the command to the caller. The
+ * methods whose names end in InBatches are the exception: they divide the equivalent lines into
+ * runs of limited length and return a list with one such command per run, in the order of the
+ * lines. No state is shared between calls and no call order is required, so each result stands
+ * alone; only the commands from one InBatches call refer to the same criteria list. The
  * aliases pair a data namespace, which supplies the input types, with a command namespace from the
  * same release. Several methods mix input types from one release with a command from another.
  * Overloads that share a name are told apart at compile time only by the static types of their
@@ -264,6 +267,19 @@
         }
 
         /// <summary>
+        /// Divides the lines into runs of at most BatchSize and builds one assignment comparison
+        /// command per run. Only the form with partial match criteria is offered, so the commands
+        /// are of the type written out in full here, not of the Cmd2012_02 type with the same
+        /// simple name. See SplitIntoBatches for the treatment of empty and invalid arguments.
+        /// </summary>
+        public static List<Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.StructureVerificationService.EquivalentLinesArrayStringToPartialMatchCriteriaArray.GetAssignmentComparisonDetailsCommand> GetAssignmentComparisonDetailsInBatches(List<Data2012_02.EquivalentLines> EquivalentObjects, List<Data2012_10.StringToPartialMatchCriteria> PartialMatchCriteria, int BatchSize)
+        {
+            return SplitIntoBatches(EquivalentObjects, BatchSize)
+                        .Select(batch => GetAssignmentComparisonDetails(batch, PartialMatchCriteria))
+                        .ToList();
+        }
+
+        /// <summary>
         /// Input lines come from 2012_02 while the criteria come from 2012_10, since that namespace
         /// has only a data alias. The comparison summary and mount attach factories below use the
         /// same pairing.
@@ -278,6 +294,19 @@
         }
 
         /// <summary>
+        /// Divides the lines into runs of at most BatchSize and builds one attachment comparison
+        /// command per run. The commands come back in the order of the lines, and each one refers
+        /// to the same PartialMatchCriteria list. See SplitIntoBatches for the treatment of empty
+        /// and invalid arguments.
+        /// </summary>
+        public static List<Cmd2012_02.GetAttachmentComparisonDetailsCommand> GetAttachmentComparisonDetailsInBatches(List<Data2012_02.EquivalentLines> EquivalentObjects, List<Data2012_10.StringToPartialMatchCriteria> PartialMatchCriteria, int BatchSize)
+        {
+            return SplitIntoBatches(EquivalentObjects, BatchSize)
+                        .Select(batch => GetAttachmentComparisonDetails(batch, PartialMatchCriteria))
+                        .ToList();
+        }
+
+        /// <summary>
         /// Extends GetAttributeGroupsAndFormsComparisonDetails with source and target configuration
         /// contexts. These are passed as untyped ModelObject values, so the compiler cannot check
         /// what kind of object is supplied.
@@ -320,6 +349,19 @@
         }
 
         /// <summary>
+        /// Divides the lines into runs of at most BatchSize and builds one summaries command per
+        /// run. Each command covers only its own run, so a caller who wants a summary over all
+        /// lines has to combine the separate answers. See SplitIntoBatches for the treatment of
+        /// empty and invalid arguments.
+        /// </summary>
+        public static List<Cmd2012_02.GetComparisonSummariesCommand> GetComparisonSummariesInBatches(List<Data2012_02.EquivalentLines> EquivalentObjects, List<Data2012_10.StringToPartialMatchCriteria> PartialMatchCriteria, int BatchSize)
+        {
+            return SplitIntoBatches(EquivalentObjects, BatchSize)
+                        .Select(batch => GetComparisonSummaries(batch, PartialMatchCriteria))
+                        .ToList();
+        }
+
+        /// <summary>
         /// Needs only the equivalent lines; this comparison takes no criteria argument.
         /// </summary>
         public static Cmd2012_02.GetConnectedObjectsComparisonDetailsCommand GetConnectedObjectsComparisonDetails(List<Data2012_02.EquivalentLines> EquivalentObjects)
@@ -328,6 +370,19 @@
                         {
                             EquivalentObjects = EquivalentObjects
                         };
+        }
+
+        /// <summary>
+        /// Divides the lines into runs of at most BatchSize and builds one connected objects
+        /// command per run, in the order of the lines. There are no criteria to repeat, so the
+        /// commands share nothing with each other. See SplitIntoBatches for the treatment of empty
+        /// and invalid arguments.
+        /// </summary>
+        public static List<Cmd2012_02.GetConnectedObjectsComparisonDetailsCommand> GetConnectedObjectsComparisonDetailsInBatches(List<Data2012_02.EquivalentLines> EquivalentObjects, int BatchSize)
+        {
+            return SplitIntoBatches(EquivalentObjects, BatchSize)
+                        .Select(batch => GetConnectedObjectsComparisonDetails(batch))
+                        .ToList();
         }
 
         /// <summary>
@@ -358,6 +413,19 @@
         }
 
         /// <summary>
+        /// Divides the lines into runs of at most BatchSize and builds one mount attach comparison
+        /// command per run. It takes the same arguments as GetAttachmentComparisonDetailsInBatches,
+        /// and equal arguments give equal runs in both. See SplitIntoBatches for the treatment of
+        /// empty and invalid arguments.
+        /// </summary>
+        public static List<Cmd2012_02.GetMountAttachComparisonDetailsCommand> GetMountAttachComparisonDetailsInBatches(List<Data2012_02.EquivalentLines> EquivalentObjects, List<Data2012_10.StringToPartialMatchCriteria> PartialMatchCriteria, int BatchSize)
+        {
+            return SplitIntoBatches(EquivalentObjects, BatchSize)
+                        .Select(batch => GetMountAttachComparisonDetails(batch, PartialMatchCriteria))
+                        .ToList();
+        }
+
+        /// <summary>
         /// Takes only the equivalent lines, which are set on the Input property.
         /// </summary>
         public static Cmd2012_02.GetPartitionComparisonDetailsCommand GetPartitionComparisonDetails(List<Data2012_02.EquivalentLines> Input)
@@ -473,5 +541,38 @@
                             Input = Input
                         };
         }
+
+        /// <summary>
+        /// Cuts the lines into consecutive runs of at most BatchSize elements for the InBatches
+        /// factories. Only the last run can be shorter than BatchSize, and an empty list gives no
+        /// runs, so those factories then return no commands. Each run is a new list that holds the
+        /// same element objects, and the list of the caller is neither changed nor kept. A null
+        /// list and a BatchSize below 1 are rejected, because neither describes a division.
+        /// </summary>
+        private static List<List<Data2012_02.EquivalentLines>> SplitIntoBatches(List<Data2012_02.EquivalentLines> EquivalentObjects, int BatchSize)
+        {
+            if (EquivalentObjects == null)
+            {
+                throw new ArgumentNullException("EquivalentObjects");
+            }
+
+            if (BatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("BatchSize", BatchSize, "The batch size must be at least 1.");
+            }
+
+            List<List<Data2012_02.EquivalentLines>> batches = new List<List<Data2012_02.EquivalentLines>>();
+            int start = 0;
+
+            while (start < EquivalentObjects.Count)
+            {
+                // Advancing by the length taken keeps start within Count for any BatchSize.
+                int length = Math.Min(BatchSize, EquivalentObjects.Count - start);
+                batches.Add(EquivalentObjects.GetRange(start, length));
+                start += length;
+            }
+
+            return batches;
+        }
     }
 }
